A finished Halloween period can be counted twice. If a player finishes a period's last level and then leaves the event map or goes straight into the next level before the reward box is shown, the period moves on, but the reward view still turns up later. Closing it then pushes the player past a whole period and wipes any wins made there. The leftover reward also keeps the event from closing. A finished period should advance exactly once, however the player moves on. Awards already credited must not leave a reward view behind, and one reward should open only one view.

The event has two places that move a player out of a finished period. One is the handler that runs when the gift view closes, OnOpenGiftViewClosed. The other is CheckForReissueAwards, which settles a period that reached its level count without the gift view doing so. Each of them adds one to the period by itself, and neither knows whether the other has already done it.

The link between them is _awardsCache. Awards are granted at once when the last level is won, and the cache is kept so that the map can show the box afterwards. CheckForReissueAwards does set the cache to null and clear the delay entries, but only inside the branch for awards that are still owed. When the awards have already been granted, which is the normal state after a win, that branch is skipped. The period advances and the cache stays where it is.

Take a period with five levels, say period 0, just finished, so winCount is 5 and the cache holds its awards. The player goes on to the next level before the gift view appears. CheckForReissueAwards sees 5 >= 5, finds the awards already given, skips the clearing, and sets period to 1 and winCount to 0. Suppose the player wins that level, so winCount is 1. Back on the map, CheckShowOpenGiftView still finds a cache marked as granted and opens the view for awards that belong to the period already left. Closing it runs the handler, which checks only that period is below 3, so period becomes 2 and winCount 0. Period 1 is skipped and its one win is gone.

With the new lines the same input goes another way. CheckForReissueAwards still finds the awards given, but DropPendingGift now runs whether or not they were owed, so the cache is null before the period moves to 1. The next win makes winCount 1, the map check finds nothing pending, and the player stays in period 1 with that win.

Leaving the map has the same flaw and one more effect. The cache comment says that a non-null cache also stops GetIsCanClose. A player who walks away with a box pending therefore holds the event open until they come back and close a view for a period that is already over. Dropping the cache during settlement removes that hold too.

Clearing the cache in CheckForReissueAwards would fix the main path, but the handler would still advance without checking anything. If the map is left while the view is open, the period is settled first and the close event could still arrive afterwards. I want the rule itself to be safe, so both places go through TryAdvanceFinishedPeriod, which moves on only when winCount has reached the level count of the current period. After one advance from 5 wins, winCount is 0, and a second call does nothing.

That guard needs no new saved data, which matters because period and winCount are persisted progress. I considered remembering which period the cached awards came from and comparing it on close. That would also let the box appear later for the right period, but it would keep the cache alive after the player leaves the map, and with it the block on closing. The owed-awards branch already settles without showing a view, so I follow the same rule for awards that are already credited.

The handler today sets winCount to 0, while the settlement subtracts the level count. For a period finished exactly at its count both give 0, so sharing the subtraction changes nothing in the ordinary close. It also keeps the existing carry-over of surplus wins: 6 wins out of 5 in period 0 still become period 1 with winCount 1.

The last period needs its own care. Period 3 has nothing to advance to, so the shared method marks the event completed and returns false, as the settlement does now. The handler refreshes the map UI only when the method returns true, so closing the final box still leaves the map view alone. Marking completion from the handler as well is harmless, since a period at its full count is completed by definition.

There is a second way to advance twice. CheckShowOpenGiftView calls ShowOpenGiftView on every check while the cache is set, and each call opens a view and registers OnOpenGiftViewClosed again. If two checks happen before the view closes, the handler is probably invoked twice for one close. The guard alone makes the second invocation harmless, but a second view for the same awards is still wrong. I therefore keep a flag, _isWaitingGiftViewClose, so that later checks keep blocking the other auto-shows without building anything more.

A flag like that must not get stuck. If the scene goes away without the close event, the check would block forever and never show the box. So the wait ends when a map scene is about to be shown, because a view from the previous scene is no longer there to report its closing. If awards are still cached at that point, the next check on the Halloween map opens a fresh view. Initialisation resets the wait as well, through the same DropPendingGift that settlement uses.

StopWaitGiftViewClose unregisters only when the flag says a listener exists. This avoids relying on how EventManager treats removal of a handler that was never added, which I would otherwise have to check. The flag is set right after registration, so the two always match, and the handler uses the same method instead of unregistering by itself.

Dropping the pending gift also clears the gold and energy delay entries. They hold back a displayed amount for the gift view to release, and once no view is coming, holding them makes no sense. In the normal close I leave them alone, as the handler does today, because the view was handed those entries. The comments on the cache, the gift check, the handler and the settlement describe the old lifetime in part, so they have to be brought into line.

Tests should pin the period and winCount after each route: closing the view, leaving the map with the view pending, and entering the next level with it pending. Each should give exactly one advance from a finished period, and a close event arriving after settlement should change nothing. I would also check that a win made in the new period survives the return to the map, that the last period ends as completed without moving further, that two auto-show checks in a row open one view, and that awards still owed at load are granted once.

@@ -5,8 +5,9 @@
  * or keep those values depending on the result. _lastLevelRes carries that result into the next
  * map load, where the map UI, result cutscenes and gift view are chosen. When the final level of a
  * period is won, the period's awards are granted at once and kept in _awardsCache until the gift
- * view closes and the period advances. Refresh counts down energy recovery and the leave timer,
- * and sets a daily flag that opens the main UI.
+ * view closes, or until leaving the map or entering the next level settles the period first.
+ * Either way a finished period advances exactly once. Refresh counts down energy recovery and the
+ * leave timer, and sets a daily flag that opens the main UI.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
     private PropertyViewDelayInfo<int> _currGoldDelayInfo;
     private PropertyViewDelayInfo<EnergyStruct> _currEnergyDelayInfo;
     /// <summary>
-    /// Awards for a finished period. They stay non-null from granting until the gift view closes;
-    /// this both triggers the gift view and stops GetIsCanClose.
+    /// Awards for a finished period. They stay non-null from granting until the gift view closes or
+    /// CheckForReissueAwards settles the period; this both triggers the gift view and stops
+    /// GetIsCanClose.
     /// </summary>
     private List<SystemAwardItem> _awardsCache;
     /// <summary>
@@ -95,6 +97,11 @@
     /// twice and lets CheckShowOpenGiftView show the box.
     /// </summary>
     private bool _hasGotAwardsCache;
+    /// <summary>
+    /// True while a gift view opened by this event has not reported its closing yet. It matches the
+    /// registration of OnOpenGiftViewClosed, so there is never more than one view or listener.
+    /// </summary>
+    private bool _isWaitingGiftViewClose;
     private const string _CUTSCENE_STAGE_FAIL_TEMPLETE = "Assets/Art/AbResources/Activity/HalloweenEvent/Cutscenes/E_Seasonal_Halloween_Fail{0}.prefab";
     /// <summary>
     /// Makes the level-result cutscene check run at most once per Halloween map load. It is reset
@@ -200,9 +207,7 @@
         _totalWinCountBeforeLevel = -1;
         _energyLeftBeforeLevel = -1;
 
-        ClearDelayInfos();
-        _awardsCache = null;
-        _hasGotAwardsCache = false;
+        DropPendingGift();
 
         _lastLevelRes = -1;
 
@@ -235,6 +240,9 @@
     protected override void OnReadyToShowMapScene(MapType mapType)
     {
         ClearDelayInfos();
+        // A gift view of the previous scene can no longer report its closing. If its awards are
+        // still cached, CheckShowOpenGiftView opens a new view.
+        StopWaitGiftViewClose();
         if (mapType == MapType.Halloween)
         {
             if (GameManager.Instance.LastSceneType == SceneType.MapScene)
@@ -350,14 +358,17 @@
     }
 
     /// <summary>
-    /// Returns true, which blocks other map auto-shows, while granted awards are still cached.
-    /// ShowOpenGiftView is called on each such check until the view closes and clears the cache.
+    /// Returns true, which blocks other map auto-shows, while granted awards are still cached. The
+    /// view is opened once; until it closes, later checks only keep blocking.
     /// </summary>
     private bool CheckShowOpenGiftView()
     {
         if (_awardsCache != null && _hasGotAwardsCache)
         {
-            ShowOpenGiftView();
+            if (!_isWaitingGiftViewClose)
+            {
+                ShowOpenGiftView();
+            }
             return true;
         }
         return false;
@@ -423,26 +434,50 @@
             PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(
                 _awardsCache, boxObj.transform, _currGoldDelayInfo, _currEnergyDelayInfo));
             EventManager.RegisterEvent<RewardBoxSourceType>("OPEN_GIFT_VIEW_CLOSED", OnOpenGiftViewClosed);
+            _isWaitingGiftViewClose = true;
         }
     }
 
     /// <summary>
     /// Only a close from this event counts. It clears the cache, which also lets the event close,
-    /// and for periods 0–2 it moves to the next period with winCount reset.
+    /// and shows the next period on the map if the finished one has not been left already.
     /// </summary>
     private void OnOpenGiftViewClosed(RewardBoxSourceType sourceType)
     {
         if (sourceType == RewardBoxSourceType.HalloweenActivity)
         {
+            StopWaitGiftViewClose();
+            _awardsCache = null;
+            if (TryAdvanceFinishedPeriod())
+            {
+                HalloweenActivityMapUI.Instance.InitView(_userModel.period, _userModel.winCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the close listener if one is registered, so a later close event cannot reach this
+    /// event any more.
+    /// </summary>
+    private void StopWaitGiftViewClose()
+    {
+        if (_isWaitingGiftViewClose)
+        {
             EventManager.UnregisterEvent<RewardBoxSourceType>("OPEN_GIFT_VIEW_CLOSED", OnOpenGiftViewClosed);
-            _awardsCache = null;
-            if (_userModel.period < 3)
-            {
-                _userModel.period += 1;
-                _userModel.winCount = 0;
-                HalloweenActivityMapUI.Instance.InitView(_userModel.period, _userModel.winCount);
-            }
-        }
+            _isWaitingGiftViewClose = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a gift view that is open or still to be shown, together with the amounts held back
+    /// for it. The awards themselves are not touched.
+    /// </summary>
+    private void DropPendingGift()
+    {
+        StopWaitGiftViewClose();
+        ClearDelayInfos();
+        _awardsCache = null;
+        _hasGotAwardsCache = false;
     }
 
     /// <summary>
@@ -826,33 +861,50 @@
     }
 
     /// <summary>
-    /// If winCount has reached the period's level count, the awards are granted if still owed. The
-    /// delay entries and cache are then dropped, so no gift view follows. The period then advances
-    /// with surplus wins carried over, or, in period 3, the event is marked completed.
+    /// Settles a finished period without its gift view. The awards are granted if still owed. The
+    /// pending gift is dropped even if they were granted earlier, because a view shown after the
+    /// period has advanced would belong to a period already left.
     /// </summary>
     private void CheckForReissueAwards()
     {
-        List<int> levelList = HalloweenActivityConfig.Current.GetLevels(_userModel.period);
-        if (_userModel.winCount >= levelList.Count)
+        if (IsCurrentPeriodFinished())
         {
             if (!_userModel.GetIsGotPeriodAwards(_userModel.period))
             {
                 _awardsCache = HalloweenActivityConfig.Current.GetAwards(_userModel.period);
                 _hasGotAwardsCache = false;
                 SendAwards();
-                ClearDelayInfos();
-                _awardsCache = null;
-            }
-            if (_userModel.period < 3)
-            {
-                _userModel.period += 1;
-                _userModel.winCount -= levelList.Count;
-            }
-            else
-            {
-                _userModel.isCompleted = true;
-            }
-        }
+            }
+            DropPendingGift();
+            TryAdvanceFinishedPeriod();
+        }
+    }
+
+    private bool IsCurrentPeriodFinished()
+    {
+        return _userModel.winCount >= HalloweenActivityConfig.Current.GetLevels(_userModel.period).Count;
+    }
+
+    /// <summary>
+    /// The only place that leaves a period. It returns true if the period advanced, with surplus
+    /// wins carried over. An unfinished period is left alone, so a second call for the same finish
+    /// does nothing. In period 3 the event is marked completed instead.
+    /// </summary>
+    private bool TryAdvanceFinishedPeriod()
+    {
+        if (!IsCurrentPeriodFinished())
+        {
+            return false;
+        }
+        if (_userModel.period < 3)
+        {
+            int finishedLevelCount = HalloweenActivityConfig.Current.GetLevels(_userModel.period).Count;
+            _userModel.period += 1;
+            _userModel.winCount -= finishedLevelCount;
+            return true;
+        }
+        _userModel.isCompleted = true;
+        return false;
     }
 
     /// <summary>
